An item that does not match an active sorter can still leave through that sorter's outlet. On pipes this happens when the item has no travel direction yet, when an oncoming mover blocks it and it turns back, or when the search falls through to up and down. A chute's chosen spawn direction ignores the sorter too. This lets wrong items into sorted lines. A non-matching item should never take the sorter's outlet as a fallback. If that outlet is the node's only way out, the item should wait the usual quarter second between tries. Matching items and all other routing must stay as they are.

The search for the next node keeps one variable, nextDir, for a direction it would rather not take. When an item fails a sorter's test, that variable receives structure.facingMoveDir, and the comment beside it says the outlet is excluded from the options below. The options below do not all honour that, so the exclusion is weaker than the comment promises.

The root of the trouble is that nextDir carries two meanings. On a nondirectional pipe it starts as the inverse of the travel direction, which is a preference against bouncing back and may be lifted. On a sorter it means that the way is not for this item, which should never be lifted. Code written for the first meaning then relaxes the second one too.

The clearest leak is the turn-back step on pipes. It tries the inverse direction when inverse differs from nextDir, or when consideredOppositeFirst is set. Take a non-matching item moving E over a sorter that faces W on a nondirectional pipe, with a mover coming the other way in the next node. nextDir is W and inverse is W, so the first half of the condition is false, but the flag is true and TryAddNode is called for W. If that node is free and reachable, the item leaves through the outlet it was refused.

The second leak needs no traffic. When moveDir is None on a pipe path, the loop walks GridData.moveDirections and takes the first direction that TryAddNode accepts, without looking at nextDir. With a sorter facing N and a non-matching item that has no direction, N is simply one more candidate. If N comes up before another open direction, the item goes there.

Two smaller gaps have the same shape. After the turn-back step, Up and Down are tried with no comparison at all, which matters if a sorter can face vertically. In a chute, the direction from SpawnMoveDirection is tested against None and against going straight back, but not against a sorter on the same node, and it is tried without requiring an outlet.

I want a second value beside nextDir, closedDir, that holds only the sorter's refusal. nextDir keeps its present role, so every comparison that uses it gives what it gives now. closedDir is consulted exactly where nextDir is ignored or overridden. The value comes from ClosedSorterDir, which returns the facing direction of an active sorter whose item filter or tag filter the mover fails, and MoveDir.None in every other case.

With that in place, the E and W example ends differently. closedDir is W, the turn-back condition still passes because of the flag, and TryAddOpenNode then refuses W because it equals closedDir. Up and Down are tried next, and if neither works the item waits. In the N example the loop skips N and accepts whichever other direction is open, or none. For a matching item closedDir is None, so no real direction is ever refused.

The tempting alternative is to put the refusal inside TryAddNode, since every probe passes through it. I decide against that. The method is public and takes any origin node, and a direction explicitly queued for an item also goes through it. Refusing there would change those requests as well, while the problem lies only in the fallback choices. It would also run the filter test for every probed direction and not once per search.

Another option is to drop the consideredOppositeFirst exception whenever an overlay exists. That closes only one of the leaks, and it would take away the ability to turn round at sorters where the way back is perfectly legal. With a sorter facing N and an item moving E, inverse is W and differs from both values, so turning back to W must keep working, and it does.

Refusing the outlet has one consequence that I need to handle. When no direction is found, OnFailedToFindValidAutoNode sets recalcCooldown to 0 if the node has an onlyViableNextMoveDir, because a viable outlet is worth rechecking at once. If that only outlet belongs to a sorter that refuses the item, an item without a direction that slips out today will now stay, and it would repeat the whole search on every tick. So an outlet equal to ClosedSorterDir no longer counts as viable there, and the item falls into the ordinary 0.25 wait. The first null check on occupiedNode still guards the call. This also slows the retry for items already stuck in front of such an outlet, which is the behaviour I want, and a changed sorter filter is still noticed within about a quarter second.

Some None cases deserve care. If moveDir is None, its inverse is probably None as well. With closedDir also None, TryAddOpenNode returns false before TryAddNode is reached, and TryAddNode refuses a None direction anyway, so the result is equal. In the chute step, a spawn direction of None that equals a closedDir of None is only set to None again, and the existing test then skips it as before.

A head-on meeting can now leave the non-matching item standing where it used to escape through the outlet. I accept that, because the escape is the fault being fixed. The oncoming mover probably still has its own chance to turn round, since it sees an opposite mover ahead of it too. That pairing is worth checking in play on a long pipe with a sorter in the middle.

The three last pipe tries move into TryAddPipeReturnNode, in the same order of back, Up and Down. That keeps them in one place, where they all pass through the same refusal. The nearby comment about the oncoming mover says that turning back is allowed even when excluded, so it has to name the closed outlet as the exception. ClosedSorterDir repeats the sorter's match test, so an active sorter costs a second filter check per search. I prefer that to storing the answer in a field, which could go stale when the item moves on or the filter changes.

A test should pin down the refusal and its limits. It should cover a non-matching item with no direction beside a sorter outlet that is free, and the same item moving E against an oncoming mover with the sorter facing W. It should also cover a chute whose spawn direction is the closed one. Beside those, a matching item must still leave through the outlet, an inactive sorter must close nothing, and an item with the sorter facing N must still be able to turn back to W. Finally, recalcCooldown should be 0.25 when the only viable outlet is closed, and 0 when it is merely occupied and not closed to the item.

@@ -456,7 +456,10 @@
 				//	and re-evaluate the situation later.
 				moveState = MoveState.PendingPath;
 			}
-			if(occupiedNode != null && occupiedNode.onlyViableNextMoveDir != MoveDir.None)
+			//	An outlet that a sorter closes to this item can't be taken, so it isn't viable here
+			//	and the mover waits as usual.
+			if(occupiedNode != null && occupiedNode.onlyViableNextMoveDir != MoveDir.None &&
+				occupiedNode.onlyViableNextMoveDir != ClosedSorterDir())
 			{
 				//	Recalc right away when there's a viable outlet 
 				recalcCooldown = 0;
@@ -501,6 +504,9 @@
 				return TryAddNode(occupiedNode, queuedMoveDir, false) == AutoNodeResult.Ok;
 			}
 			
+			//	closedDir is a sorter outlet that this item must never take. nextDir is only a
+			//	direction to avoid, which some of the pipe fallbacks below may still try.
+			MoveDir closedDir = ClosedSorterDir();
 			MoveDir nextDir = MoveDir.None;
 			
 			if(occupiedNode.IsNondirectionalPipe())
@@ -528,8 +534,8 @@
 					}
 					else
 					{
-						//	Exclude the outlet from the options below
-						nextDir = structure.facingMoveDir;
+						//	Exclude the sorter's outlet from the options below
+						nextDir = closedDir;
 					}
 				}
 				else
@@ -589,7 +595,8 @@
 					return true;
 				}
 				// An opposite mover blocking the way ahead is remembered so that turning back is
-				// still allowed below, even when it is excluded.
+				// still allowed below, even when it is excluded. Only a sorter outlet closed to
+				// this item stays off limits.
 				if(occupiedNode.IsNondirectionalPipe() &&
 					result == AutoNodeResult.OccupiedByOppositeMover)
 				{
@@ -622,8 +629,13 @@
 					//	Chutes don't just push out of one end when they have items
 					//	in them, they pick the direction to spawn into
 					MoveDir spawnMoveDirection = chute.SpawnMoveDirection();
-					// The chute's chosen spawn direction is used unless it would send the item
-					// straight back the way it entered.
+					if(spawnMoveDirection == closedDir)
+					{
+						//	The chute picked a sorter outlet that this item may not use
+						spawnMoveDirection = MoveDir.None;
+					}
+					// The chute's chosen spawn direction is used unless a sorter closes it or it
+					// would send the item straight back the way it entered.
 					if(MoveDir.None != spawnMoveDirection && 
 					   spawnMoveDirection != GridData.InverseMove(moveDir) && 
 					   TryAddNode(occupiedNode, spawnMoveDirection, false) == AutoNodeResult.Ok)
@@ -635,12 +647,12 @@
 
 			if(MoveDir.None == moveDir)
 			{
-				//	Go anywhere that has an outlet
+				//	Go anywhere that has an outlet open to this item
 				if(occupiedNode.IsPipePath())
 				{
 					foreach(MoveDir dir in GridData.moveDirections)
 					{
-						if(TryAddNode(occupiedNode, dir))
+						if(TryAddOpenNode(dir, closedDir))
 						{
 							return true;
 						}
@@ -684,22 +696,7 @@
 			}
 			if(occupiedNode.IsPipePath())
 			{
-				MoveDir inverse = GridData.InverseMove(moveDir);
-				//	Turn back only when it isn't excluded, or a mover coming the other way blocked us
-				if(inverse != nextDir || consideredOppositeFirst)
-				{
-					if(TryAddNode(occupiedNode, inverse))
-					{
-						return true;
-					}
-				}
-
-				//	We'll continue to look up and down when testing pipeline continuation
-				if(TryAddNode(occupiedNode, MoveDir.Up))
-				{
-					return true;
-				}
-				if(TryAddNode(occupiedNode, MoveDir.Down))
+				if(TryAddPipeReturnNode(nextDir, closedDir, consideredOppositeFirst))
 				{
 					return true;
 				}
@@ -751,6 +748,51 @@
 			return false;
 		}
 		
+		//	The outlet of an active sorter on the occupied node when this mover doesn't meet the
+		//	sorter's filters, or MoveDir.None when no direction is closed to the mover.
+		private MoveDir ClosedSorterDir()
+		{
+			Structure structure = occupiedNode.cachedOverlayStructure;
+			PathLogicStructure sorter = structure as PathLogicStructure;
+			if(null == sorter || StructureType.Sorter != sorter.type || !sorter.IsActive())
+			{
+				return MoveDir.None;
+			}
+			if(MeetsAgentFilterReqirement(sorter.itemFilter.value) &&
+				MatchesTagRequirement(sorter.signalTagFilter))
+			{
+				return MoveDir.None;
+			}
+			return structure.facingMoveDir;
+		}
+		
+		//	Tries a direction out of the occupied node, unless a sorter closes it to this mover.
+		private bool TryAddOpenNode(MoveDir dir, MoveDir closedDir)
+		{
+			if(dir == closedDir)
+			{
+				return false;
+			}
+			return TryAddNode(occupiedNode, dir);
+		}
+		
+		//	The last directions tried on a pipe: back the way the mover came, then up and down.
+		private bool TryAddPipeReturnNode(MoveDir nextDir, MoveDir closedDir, bool blockedByOppositeMover)
+		{
+			MoveDir inverse = GridData.InverseMove(moveDir);
+			//	Turn back only when it isn't excluded, or a mover coming the other way blocked us
+			if(inverse != nextDir || blockedByOppositeMover)
+			{
+				if(TryAddOpenNode(inverse, closedDir))
+				{
+					return true;
+				}
+			}
+			
+			//	We'll continue to look up and down when testing pipeline continuation
+			return TryAddOpenNode(MoveDir.Up, closedDir) || TryAddOpenNode(MoveDir.Down, closedDir);
+		}
+		
 		/// <summary>
 		/// The connector node is claimed only if some direction out of it passes TryAddNode, which
 		/// also sets nextPathNode.
